The Snowflake statement test spends much of its body on HTTP plumbing: it finds a free loopback port, starts a listener, loops over requests and writes bytes back. The two things that matter, what is captured from each request and which JSON answers it, are buried in that, and the listener's address is spelled out separately for the listener and for the connection. Please tidy this so the test states only its conversation with the service and the address is written once. The requests, answers and checks must stay exactly as they are.

The test needs a real HTTP endpoint, so it builds one inline. It binds a TcpListener to port 0, reads the port the OS chose, stops that listener, and starts an HttpListener with a prefix on the same port. Then a Task.Run loop takes two contexts, picks an answer by HTTP method, encodes it and writes it out. None of the binding, encoding or closing is about the statement API, yet it takes up most of the lines before the try block.

The cost is in reading. The interesting facts are that the POST carries the authorization header and the statement body, and that the GET carries the partition in its path and query. To find them I have to look past a context variable, a mutable answer string assigned in two branches, and four lines of response writing. The loopback address is also interpolated twice, once with a trailing slash for the prefix and once without for the connection. The two have to agree on scheme, host and port, and nothing but care keeps them together.

I want two private static helpers beside SalesByRegion, which already sets the pattern of a small builder that keeps set-up out of a test. StartLocalListener finds the port, starts the HttpListener and returns it together with its base URL. AnswerRequests takes the listener, a count and a callback from request to JSON, and returns the running task. The test then supplies only the callback, and the connection takes the returned URL.

One tempting simplification is to drop the method check and write the two exchanges in sequence, since the comment says the POST comes first and the GET second. I don't want that, because it would weaken the test. At present a second POST never sets partitionQuery, so a client that fetched the partition with the wrong verb leaves it null. A straight sequence would record the path whatever the verb. So the branch on HttpMethod stays, inside the callback.

A disposable nested class owning the listener, the task and the captured values is another option. It would hide more, but it would also move the captured values away from the code that compares them, and it would change how the test cleans up. With the listener still in a local called http, whatever the rest of the test does with it, probably closing it at the end, keeps working. Two functions are enough for one user.

Take a concrete port, say 50123. Under the present lines the prefix is the loopback address with port 50123 and a closing slash, and the connection host is a second interpolation of the same address without the slash. Under the new lines StartLocalListener builds the slashless form once, adds the slash only for the prefix, and returns the slashless form. Both strings come out character for character as before; they just can't drift apart any more.

Now take the first request, a POST with a statement body. Today it sets auth and posted, assigns the metadata JSON with the North row to answer, and falls through to the writing code. With the callback it sets the same two variables and returns the same JSON, which AnswerRequests encodes as UTF-8 and writes with the application/json content type. For a GET ending in statements/h1?partition=1, partitionQuery receives the path and query and the South row goes back, in both versions. The JSON literals are carried over untouched.

Timing and failure deserve a check too. The callback runs on the same pool task, after GetContext and before the response is written, so the captured values are set before the client sees its answer, as they are now. If the body does not parse as JSON, the exception still comes out of the task and the response is still never closed; I am not adding any handling there. The count is passed as 2, so the comment about exactly two requests stays true, and it still sits right above the call.

There remains the small window between stopping the probing listener and starting the HttpListener, in which another process could take the port. That window exists today and I am leaving it alone; the comment explaining why the probe is stopped moves with the code it describes. I rename the probing local to probe inside the helper, because listener next to http is easy to misread. No new using directive is needed: Func comes from System, and the file already builds and deconstructs tuples.

This calls for no new test, since the helpers exist only to serve one. What has to hold is what the test already pins down: the header, the posted body, the partition path and the rows read from both partitions. Those checks stay as they stand and still compare against auth, posted and partitionQuery, which remain locals of the test. If a helper got the address or the encoding wrong, the statement would fail to run or its rows would differ, so the refactoring is covered by its own user.

@@ -48,6 +48,35 @@
       return query;
     }
 
+    /// <summary>
+    /// Starts an HTTP listener on a free loopback port and returns it with its base URL.
+    /// </summary>
+    private static (HttpListener http, string url) StartLocalListener() {
+      // Binding to port 0 lets the OS choose a free port; the probe is stopped so HttpListener
+      // can take that port.
+      var probe = new TcpListener(IPAddress.Loopback, 0);
+      probe.Start();
+      var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
+      probe.Stop();
+      var http = new HttpListener();
+      http.Prefixes.Add(url + "/");
+      http.Start();
+      return (http, url);
+    }
+
+    /// <summary>
+    /// Answers the given number of requests in turn, each with the JSON the callback returns for it.
+    /// </summary>
+    private static Task AnswerRequests(HttpListener http, int count, Func<HttpListenerRequest, string> answer) => Task.Run(() => {
+      for (var i = 0; i < count; i++) {
+        var ctx = http.GetContext();
+        var bytes = Encoding.UTF8.GetBytes(answer(ctx.Request));
+        ctx.Response.ContentType = "application/json";
+        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+        ctx.Response.Close();
+      }
+    });
+
     [Fact]
     public void TheSiteEngineGivesEachRemoteSqlTypeItsAccessorWritingItsDialect() {
       var protocols = TalmeVio.Web.Core.Data.ProtocolSettings;
@@ -85,44 +114,27 @@
     /// </summary>
     [Fact]
     public void ASnowflakeStatementBindsItsParametersAndReadsEveryPartition() {
-      // Binding to port 0 lets the OS choose a free port; the listener is stopped so HttpListener
-      // can take that port.
-      var listener = new TcpListener(IPAddress.Loopback, 0);
-      listener.Start();
-      var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-      listener.Stop();
-      var http = new HttpListener();
-      http.Prefixes.Add($"http://127.0.0.1:{port}/");
-      http.Start();
+      var (http, url) = StartLocalListener();
       JObject posted = null;
       string auth = null, partitionQuery = null;
       // Exactly two requests are answered: the POST with the statement, which gets metadata, two
       // one-row partitions and partition 0 inline, then the GET for partition 1.
-      var server = Task.Run(() => {
-        for (var i = 0; i < 2; i++) {
-          var ctx = http.GetContext();
-          string answer;
-          if (ctx.Request.HttpMethod == "POST") {
-            auth = ctx.Request.Headers["Authorization"];
-            using (var reader = new StreamReader(ctx.Request.InputStream)) posted = JObject.Parse(reader.ReadToEnd());
-            answer = "{\"statementHandle\":\"h1\",\"resultSetMetaData\":{\"rowType\":[{\"name\":\"REGION\",\"type\":\"text\"},{\"name\":\"TOTAL\",\"type\":\"fixed\"},{\"name\":\"DAY\",\"type\":\"date\"}],"
-              + "\"partitionInfo\":[{\"rowCount\":1},{\"rowCount\":1}]},\"data\":[[\"North\",\"15.5\",\"19358\"]]}";
-          } else {
-            partitionQuery = ctx.Request.Url.PathAndQuery;
-            answer = "{\"data\":[[\"South\",null,null]]}";
-          }
-          var bytes = Encoding.UTF8.GetBytes(answer);
-          ctx.Response.ContentType = "application/json";
-          ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-          ctx.Response.Close();
+      var server = AnswerRequests(http, 2, request => {
+        if (request.HttpMethod == "POST") {
+          auth = request.Headers["Authorization"];
+          using (var reader = new StreamReader(request.InputStream)) posted = JObject.Parse(reader.ReadToEnd());
+          return "{\"statementHandle\":\"h1\",\"resultSetMetaData\":{\"rowType\":[{\"name\":\"REGION\",\"type\":\"text\"},{\"name\":\"TOTAL\",\"type\":\"fixed\"},{\"name\":\"DAY\",\"type\":\"date\"}],"
+            + "\"partitionInfo\":[{\"rowCount\":1},{\"rowCount\":1}]},\"data\":[[\"North\",\"15.5\",\"19358\"]]}";
         }
+        partitionQuery = request.Url.PathAndQuery;
+        return "{\"data\":[[\"South\",null,null]]}";
       });
       try {
         var de = new DataEngine(CultureInfo.InvariantCulture, null, null);
         StandardDataProviders.Register(de, new DataProviderOptions());
         // The host is the local listener's URL, and the prompted password is sent as the bearer
         // token.
-        var conn = new RelationalConnection(RelationalConnectionType.Snowflake, $"http://127.0.0.1:{port}", "SALES", true) { PromptedPassword = "token-1" };
+        var conn = new RelationalConnection(RelationalConnectionType.Snowflake, url, "SALES", true) { PromptedPassword = "token-1" };
         var query = new SqlQuery { RelationalConnection = conn, CommandText = "select region, total, day from sales where region in (@regions) and total > @min" };
         // The array expands to one placeholder per element, so two regions plus the minimum give
         // three question marks and three bindings.
